The service always binds its listener to whatever IPv4 address happens to come last in the DNS lookup for the host name. On a machine with several network adapters, or with a VPN or virtual adapter, that can be an address the indicators cannot reach, and there is no way to change it short of changing the network setup. I'd like the setup text to be able to say where to listen. It should accept all local addresses, one specific address, or the current automatic choice. The address in use should appear in the log at startup. Setups without the new line must behave exactly as they do today.

Right now ServerListen calls Dns.GetHostEntry(Dns.GetHostName()) and walks host.AddressList. It keeps overwriting ip4Address with every entry whose AddressFamily is InterNetwork, so it ends up with the last IPv4 address in whatever order DNS returns. That address goes straight into new TcpListener(ip4Address, Properties.Settings.Default.PORT). If no IPv4 address exists, ip4Address stays null, the constructor throws inside the try, the error is logged, and the listener thread ends. Nothing in the setup text affects this choice. SOCKETPORT picks the port, but the address is fixed by the order of the host's address list.

That is a real gap for a service that indicators connect to over the network. A machine with a second adapter, such as a VPN, a virtual switch or a backup LAN, can end up listening only on the address the scales can't reach. The simplest fix is a setup key, and it fits because the file already handles SOCKETLOGFILE, SOCKETOUTPUTFOLDER and SOCKETPORT this way. I'll call it SOCKETLISTENADDRESS and support three kinds of value. ANY binds IPAddress.Any. AUTO, or no line at all, keeps today's DNS choice. Any literal that IPAddress.TryParse accepts binds that exact address.

One option would be to add a new entry to Properties.Settings.Default next to PORT. But the settings class is defined elsewhere, probably generated from a settings file, and adding a property there is outside this file. I'll store the raw text in a private instance field, listenAddressSetting, on the service. StoreSetupData is an instance method and runs under the lock on Properties.Settings.Default, because both branches of ReadSetupFile() take that lock before calling ReadSetupFile(StreamReader) to parse. So writes to the field are already serialised. When the listener thread reads the field, it takes the same lock for that one read.

I'll keep the value as text and turn it into an IPAddress only when the listener is about to be created. This keeps StoreSetupData in the same shape as the other key groups: split on '=', take element 1, store it. It also means a bad value gets reported once, at the point where it matters, and not on every reread. Since ReadSetupFile runs again on every accepted connection, a parse error logged during parsing would repeat for every client.

The resolution goes into a new private method, ResolveListenAddress. If the trimmed value equals ANY, case-insensitively, it returns IPAddress.Any. If the value is empty, null or AUTO, it falls through to the existing DNS loop, moved over unchanged. Otherwise it tries IPAddress.TryParse. On success it returns that address. On failure it logs "Listen address is incorrect." followed by the value through LOGCLASS.ErrorFree, the same way the port check reports its own bad values, and then falls back to the DNS loop. I chose a fallback over refusing to start because an unparsable SOCKETPORT doesn't stop the service either. It is stored as 0 and the listener still tries to start.

There is a subtle point in ServerListen. Today the Dns.GetHostEntry call sits outside the try block, so a DNS failure there isn't caught by the catch that logs "ServerListen:". I keep the ResolveListenAddress call in that same position, before the try, so exception behaviour stays what it is now. The only difference is that with ANY or a literal address, DNS isn't consulted at all, so that failure path no longer applies in those cases. The local is renamed from ip4Address to bindAddress because it may now be IPv6 or Any, and the TcpListener constructor in the try takes the new name.

The log gets one more line after the existing Port line: "Listen:" followed by the chosen address, or "none" when nothing was found. Operators can then see from the log which address was used without running netstat. It is written with LOGCLASS.Free, the same class OnStart uses for "Location:", so it needs no new log category.

Key matching in StoreSetupData is substring-based and case-insensitive. So I checked that SOCKETLISTENADDRESS doesn't contain any of the existing keys and that they don't contain it. It contains none of SCALENAME, SOCKETLOGFILE, SOCKETOUTPUTFOLDER or SOCKETPORT, so a line setting only the listen address touches no other setting. A scale line is only tokenised when it contains SCALENAME, so the new key can't reach the scale lists. The value is the text between the first and second '=', trimmed. That matches how the other keys extract values, and a literal address never contains '='.

The field is not reset at the start of ReadSetupFile(StreamReader). It behaves like the log file, folder and port, which keep their previous values when a later setup leaves them out. The doc comment on that overload names those three, so I'll add the listen address to the list. The class header comment lists what the setup lines fill in, so it gets a mention too. The comment above the Port log line says later reloads don't move an existing listener, and I'll extend it to cover the address. All of this is still true. The listener is created once, and the per-connection ReadSetupFile only updates the field, which nobody reads again after the listener has started.

Timing with SlpUtils: when it is enabled, ServerListen rereads the setup after login and before resolving the address. So a SOCKETLISTENADDRESS line in the setting text from SlpUtils is honoured the same way a SOCKETPORT line is. In the file-based case, the value read in OnStart is the one that counts.

Here is a concrete case. Take a host whose DNS list returns 192.168.10.5 and then 10.8.0.2, with a setup containing "SOCKETLISTENADDRESS=192.168.10.5". Today the key matches nothing and the line has no effect. The loop keeps 10.8.0.2, which is the last IPv4 entry, and the listener binds there. With the new code, TryParse succeeds, the listener binds 192.168.10.5, and the log shows "Listen:192.168.10.5". With "SOCKETLISTENADDRESS=any", the listener binds 0.0.0.0 and accepts on both adapters. With "SOCKETLISTENADDRESS=scale-lan", TryParse fails and the log shows "Listen address is incorrect.scale-lan". The binding is then 10.8.0.2, exactly as today.

Some edge cases. ANY means IPAddress.Any, which is IPv4 only. Someone who wants IPv6 can write a literal IPv6 address such as ::1 or a global address, and TcpListener accepts it. A literal address that isn't assigned to the machine parses fine, but tcpListener.Start then throws a SocketException. The existing catch logs that as "ServerListen:" plus the message, so the failure is visible and not silent. A line like "SOCKETLISTENADDRESS=" has no text after the '=', so the stored value is empty and counts as AUTO.

Callers of addNewClient and listClientHandler aren't affected. Nothing about client registration, the public static list, or OnStop changes. Existing setup files without the new key get the same DNS choice as before. The one visible difference for them is the extra "Listen:" log line.

A test should pin down the parsing in three cases: ANY gives IPAddress.Any, a literal returns that address, and garbage or AUTO fall back to the DNS result. It should also check that a SOCKETLISTENADDRESS line changes no scale list, port or log name. The field and resolver are private, so such tests would probably go through reflection or observe the listener's LocalEndpoint after the service starts.

@@ -4,8 +4,9 @@
  * scale setup and starts a listener thread. That thread accepts sockets, rereads the setup,
  * registers each client through addNewClient and then starts its reading. The setup text comes
  * from SlpUtils or from scalesetup.txt beside the executable, and its lines fill the scale lists,
- * log file name, output folder and port in Properties.Settings.Default. OnStop closes every
- * registered client, aborts the listener thread and stops the listener.
+ * log file name, output folder and port in Properties.Settings.Default, and the listen address
+ * in a field of the service. OnStop closes every registered client, aborts the listener thread
+ * and stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private TcpListener tcpListener = null;
         private Thread threadServer = null;
         /// <summary>
+        /// Text of the SOCKETLISTENADDRESS setup line: ANY, AUTO or an IP address. Null or empty
+        /// means AUTO. Written under the lock on Properties.Settings.Default and read once, under
+        /// the same lock, when the listener is created.
+        /// </summary>
+        private String listenAddressSetting = null;
+        /// <summary>
         /// Shared by the listener thread through addNewClient and by OnStop; it is created in the
         /// constructor, so it is null until an instance exists.
         /// </summary>
@@ -147,24 +154,20 @@
                 SlpUtils.Login("Indicator","Indicator");
                 ReadSetupFile();
             }
-            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-            IPAddress ip4Address = null;
-
-            // This keeps the last IPv4 address that DNS returns. With no IPv4 address, ip4Address
-            // stays null and the TcpListener constructor throws, which is logged and ends this thread.
-            foreach (IPAddress ip in host.AddressList)
-            {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                    ip4Address = ip;
-            }
+            // The address comes from a SOCKETLISTENADDRESS line when there is one, and otherwise
+            // from DNS. When no address is found, bindAddress stays null and the TcpListener
+            // constructor throws, which is logged and ends this thread.
+            IPAddress bindAddress = ResolveListenAddress();
 
             // The port comes from settings, so a SOCKETPORT line in the setup decides it; later
-            // reloads don't move a listener that has already been created.
+            // reloads move neither the port nor the address of a listener that has already been
+            // created.
             Utils.LogMsg(Utils.LOGCLASS.Port, Properties.Settings.Default.PORT.ToString());
-
-            try
-            {
-                tcpListener = new TcpListener(ip4Address, Properties.Settings.Default.PORT);
+            Utils.LogMsg(Utils.LOGCLASS.Free, "Listen:" + (bindAddress == null ? "none" : bindAddress.ToString()));
+
+            try
+            {
+                tcpListener = new TcpListener(bindAddress, Properties.Settings.Default.PORT);
                 tcpListener.Start();
                 Utils.LogMsg(Utils.LOGCLASS.ListenerStart);
 
@@ -190,6 +193,46 @@
         }
 
         /// <summary>
+        /// Picks the address the listener binds to. SOCKETLISTENADDRESS=ANY binds every local IPv4
+        /// address, a literal IP address binds that address, and no value or AUTO keeps the last
+        /// IPv4 address that DNS returns for this host. A value that doesn't parse is logged and
+        /// also falls back to the DNS choice, which is null when the host has no IPv4 address.
+        /// </summary>
+        private IPAddress ResolveListenAddress()
+        {
+            String configured;
+            lock (Properties.Settings.Default) configured = listenAddressSetting;
+
+            if (!String.IsNullOrEmpty(configured))
+            {
+                if (configured.ToUpper().Equals("ANY"))
+                {
+                    return IPAddress.Any;
+                }
+                if (!configured.ToUpper().Equals("AUTO"))
+                {
+                    IPAddress parsed;
+                    if (IPAddress.TryParse(configured, out parsed))
+                    {
+                        return parsed;
+                    }
+                    Utils.LogMsg(Utils.LOGCLASS.ErrorFree, "Listen address is incorrect." + configured);
+                }
+            }
+
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            IPAddress ip4Address = null;
+
+            // This keeps the last IPv4 address that DNS returns.
+            foreach (IPAddress ip in host.AddressList)
+            {
+                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    ip4Address = ip;
+            }
+            return ip4Address;
+        }
+
+        /// <summary>
         /// Closes every registered handler whose remote IP address equals the new one's, with the
         /// port ignored. It then adds the new handler and logs Connect with that address, so
         /// reconnecting from a new source port replaces the old connection.
@@ -265,8 +308,8 @@
         /// <summary>
         /// Replaces all four scale lists with empty ones, then passes each nonempty line that
         /// doesn't start with ';' to StoreSetupData. A setup with no scale lines therefore leaves
-        /// the lists empty, while the log file, folder and port keep their previous values. Callers
-        /// hold the lock on Properties.Settings.Default.
+        /// the lists empty, while the log file, folder, port and listen address keep their previous
+        /// values. Callers hold the lock on Properties.Settings.Default.
         /// </summary>
         private void ReadSetupFile(StreamReader sr)
         {
@@ -364,6 +407,24 @@
 
             try
             {
+                // SOCKETLISTENADDRESS=ANY, =AUTO or =<IP address> chooses the address the listener
+                // binds to. The value is the text between the first and second '=', trimmed, and it
+                // is checked only when the listener is created.
+                if (setupData.ToUpper().IndexOf("SOCKETLISTENADDRESS") > -1)
+                {
+                    if (setupData.Split('=').Length > 1)
+                    {
+                        listenAddressSetting = setupData.Split('=')[1].Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogMsg(Utils.LOGCLASS.Exception, ex);
+            }
+
+            try
+            {
                 // A value that doesn't parse leaves portNum at 0, and 0 is stored. A value above
                 // 65535 is replaced by 1 and logged. For example, SOCKETPORT=70000 stores 1 and
                 // SOCKETPORT=abc stores 0.
